The earliest and latest finish pairs in BodyController stop being trustworthy once a segment leaves growth. When the segment held in NextGrowUpBody or LastGrowUpBody grows up or is cut, that pair is blanked even though other segments are still growing, and the next segment tailed then claims it whatever its finish time. CameraMover takes its target from NextGrowUpBody, so it can be left with nothing or with the wrong segment. Both pairs should always name the earliest and latest finishers among the segments still growing, and be empty only when none is. Finish times stay as set at tailing.

NextGrowUpBody and LastGrowUpBody are meant to answer a simple question: of the segments growing now, which finishes first and which finishes last. The present code answers it correctly only while segments are being added. The moment one leaves, the answer can be lost, and nothing brings it back.

The cause is that the two pairs are the only place where finish times live. TailBody computes growUpTime, compares it with the keys of the two pairs, and keeps it only if it wins one of the comparisons. A time that lies between the two extremes is dropped on the spot. When the holder of a pair later goes away, BodyGrowingFinish and RemoveBodyFrom have nothing to choose a successor from, so they write a pair of 0 and null.

Take three growing segments, A finishing at 100, B at 130 and C at 160. NextGrowUpBody is (100, A) and LastGrowUpBody is (160, C). When A grows up, the present code sets NextGrowUpBody to (0, null) although B and C are still growing. B's time of 130 was never stored anywhere in the controller, because it won neither comparison.

The second half of the fault is worse, because it gives a wrong answer instead of an empty one. The test in TailBody accepts any newcomer when the pair's Value is null. If D is tailed next with a finish time of 190, NextGrowUpBody becomes (190, D), and the earliest finisher is now reported as the one that finishes last. The latest side has the mirrored problem: if C is cut and a segment finishing at 120 is tailed, LastGrowUpBody becomes (120, that segment) while B runs until 130.

This matters outside the class. CameraMover reads NextGrowUpBody.Value.transform to pick a target, so a blank pair is at best a missed target and a wrong one sends the camera to the wrong place. It probably checks for an empty pair before that read, and such a check is still needed, since the pair stays empty when nothing is growing at all.

What is missing is a record of every growing segment's finish time. I put that in a small private nested class, GrowUpSchedule, which holds time and segment together and keeps them sorted from earliest to latest. The two public pairs then become copies of its two ends, refreshed whenever a segment joins or leaves. With the same example, A's departure leaves B and C, so NextGrowUpBody becomes (130, B); tailing D at 190 leaves it there and moves LastGrowUpBody to (190, D).

The code itself suggests a cheaper route: scan GrowingBodyList whenever a holder leaves. That list carries no finish times, though, so each would have to be rebuilt from whatever the segment says about its remaining time. The pair's key is an absolute realtimeSinceStartup value fixed at tailing, and I do not want its meaning to shift depending on whether it was set at tailing or rebuilt later. Keeping the original time avoids that. A sorted order also suits a cut, which takes several segments out one after another and needs the ends after each.

Ties deserve care. GrowBodySequence tails several segments in a row, so two equal float times are possible. The present comparisons are strict in both directions, which means that among equal times the segment tailed first keeps both the earliest and the latest pair. I preserve that: a new entry goes behind any entry with the same time, Earliest reads the front, and Latest steps back to the first entry of the final group of equal times. Two segments both finishing at 130 therefore give the older one for both pairs, exactly as now.

Joining and leaving growth each touch the list, the counter and the pairs, and the leaving half is written out twice today. I gather each into one private method, StartGrowthTracking and StopGrowthTracking, so the schedule cannot fall out of step with GrowingBodyList through one path being forgotten. The counter is still raised and lowered once per call, as at present. GrowingBodyList, growingCount and both pairs remain public fields with the same types, so readers elsewhere compile and behave as before apart from the corrected values.

Reset needs its own treatment. It clears the list and blanks the pairs before destroying the segments, so it must empty the schedule too; otherwise the first segment tailed afterwards would refresh the pairs from destroyed objects. Clearing the schedule and refreshing yields the same (0, null) pairs that the default values give now. The counter is zeroed separately in that method, and I leave that alone.

In RemoveBodyFrom, only segments whose IsGrowing is true leave the schedule, the same condition that guards the present blanking. Cutting C and D from a chain where B still grows leaves both pairs at (130, B), because B is then the only entry. If every growing segment is below the cut, both pairs end up empty, which is the result today as well.

One change is visible to listeners. BodyGrowingFinish updates the pairs before it fires onBodyGrownUp, and I keep that order. A listener that reads NextGrowUpBody at that moment used to find null when the finished segment held the pair; now it finds the next segment due, if there is one. That is what the field promises, but any listener that treats the null as a sign that something has just finished should be checked.

The recorded time is the one computed at tailing, and I am deliberately not widening that. A growth boost, or saved progress applied while loading, probably shortens a segment's remaining time, and whether the keys should follow is a separate question that depends on how the segment counts down. The pairs do not track such changes today either. I say so in the schedule's comment so that nobody reads more into the key than it holds. The comments on the pairs, on the removal method and in the file header also describe the blanking, so they have to be brought into line.

A test should pin down the cases that fail now: with finish times 100, 130 and 160, finishing the first must leave (130, B) as the earliest, and tailing a 190 afterwards must not displace it. Cutting the latest must hand the latest pair to the next one down. Beyond that I would cover equal times keeping the older segment at both ends, a time that arrives out of order landing in the middle, removal of a middle segment leaving both ends alone, and both pairs being empty once the last growing segment leaves or the chain is reset.

@@ -2,8 +2,9 @@
  * Manages the chain of body segments hanging below the head. Feeding adds grow points until the
  * current level's bar is full, and then TailBody instantiates a segment, stacks it under the
  * previous one, starts its growth timer on the HUD and moves the tail to the new end. Growing
- * segments are tracked in GrowingBodyList, growingCount and the earliest/latest finish pair until
- * BodyGrowingFinish or a cut clears them. CutBody detaches every segment from the cut point to the
+ * segments are tracked in GrowingBodyList, growingCount and a schedule of finish times until
+ * BodyGrowingFinish or a cut takes them out, and the earliest/latest finish pairs follow whatever is
+ * left in that schedule. CutBody detaches every segment from the cut point to the
  * end, clones them for the result screen and slides the originals away; OnCutResultFinish later
  * destroys them and restores the tail. ToDynamicList and LoadFromDynamicList save and rebuild the
  * chain in the same head-to-tail order.
@@ -24,6 +25,90 @@
     public delegate void OnBodyReset();
     public delegate void OnBodyLengthNewRecord();
 
+    /// <summary>
+    /// Finish times (realtimeSinceStartup seconds) of all growing segments, sorted from earliest to
+    /// latest. Each time is the one computed when the segment was tailed and is not revised later.
+    /// Example: with times 100, 130 and 160, removing the 100 entry makes 130 the earliest and
+    /// leaves 160 the latest.
+    /// </summary>
+    private class GrowUpSchedule
+    {
+        private readonly List<KeyValuePair<float, GameObject>> _entries = new List<KeyValuePair<float, GameObject>>();
+
+        /// <summary>
+        /// The segment that finishes first, or (0, null) when the schedule is empty. Among equal
+        /// times it is the segment added first.
+        /// </summary>
+        public KeyValuePair<float, GameObject> Earliest
+        {
+            get
+            {
+                if (_entries.Count == 0)
+                {
+                    return new KeyValuePair<float, GameObject>(0, null);
+                }
+                return _entries[0];
+            }
+        }
+
+        /// <summary>
+        /// The segment that finishes last, or (0, null) when the schedule is empty. Among equal
+        /// times it is again the segment added first.
+        /// </summary>
+        public KeyValuePair<float, GameObject> Latest
+        {
+            get
+            {
+                if (_entries.Count == 0)
+                {
+                    return new KeyValuePair<float, GameObject>(0, null);
+                }
+
+                // Equal times sit in the order they were added, so this steps back to the first
+                // entry of the last group.
+                int index = _entries.Count - 1;
+                while (index > 0 && _entries[index - 1].Key == _entries[index].Key)
+                {
+                    index--;
+                }
+                return _entries[index];
+            }
+        }
+
+        /// <summary>
+        /// Inserts the segment at its place in the order, behind any entry with the same time.
+        /// </summary>
+        public void Add(GameObject bodyObj, float growUpTime)
+        {
+            int index = _entries.Count;
+            while (index > 0 && _entries[index - 1].Key > growUpTime)
+            {
+                index--;
+            }
+            _entries.Insert(index, new KeyValuePair<float, GameObject>(growUpTime, bodyObj));
+        }
+
+        /// <summary>
+        /// Takes the segment out; a segment that is not scheduled leaves the entries unchanged.
+        /// </summary>
+        public void Remove(GameObject bodyObj)
+        {
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (_entries[i].Value == bodyObj)
+                {
+                    _entries.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            _entries.Clear();
+        }
+    }
+
     public bool isInitialized;
     public Sprite CDBodySprite;
     public Sprite normalTailSprite;
@@ -52,7 +137,9 @@
     public int growingCount;
     /// <summary>
     /// NextGrowUpBody holds the earliest finish time (realtimeSinceStartup seconds) and its
-    /// segment, LastGrowUpBody the latest; a default or (0, null) pair means none is tracked.
+    /// segment, LastGrowUpBody the latest, among all segments still growing. Both are refreshed from
+    /// _growUpSchedule whenever a segment starts or stops growing; a (0, null) pair means nothing is
+    /// growing.
     /// </summary>
     public KeyValuePair<float, GameObject> NextGrowUpBody;
     public KeyValuePair<float, GameObject> LastGrowUpBody;
@@ -71,6 +158,12 @@
     public List<BodyData> bodyDataToBeTailed = new List<BodyData>();
     private List<GameObject> _listOfDeletedObj = new List<GameObject>();
 
+    /// <summary>
+    /// Holds the finish time of every segment in GrowingBodyList, not only the two extremes, so a
+    /// successor is known when the holder of a finish pair leaves.
+    /// </summary>
+    private GrowUpSchedule _growUpSchedule = new GrowUpSchedule();
+
     public int bodyCount
     {
         get
@@ -164,8 +257,10 @@
     private void Reset()
     {
         GrowingBodyList.Clear();
-        NextGrowUpBody = default(KeyValuePair<float, GameObject>);
-        LastGrowUpBody = default(KeyValuePair<float, GameObject>);
+        // The schedule is emptied before the segments are destroyed, so the pairs never come from a
+        // destroyed segment.
+        _growUpSchedule.Clear();
+        RefreshGrowUpPairs();
 
         for (int i = _bodyList.Count - 1; i >= 0; i--)
         {
@@ -333,19 +428,7 @@
         }
 
         _bodyList.Add(newBody);
-        GrowingBodyList.Add(newBody);
-
-        // Keeps the earliest and the latest finish times seen since the pairs were last cleared.
-        if (NextGrowUpBody.Value == null || growUpTime < NextGrowUpBody.Key)
-        {
-            NextGrowUpBody = new KeyValuePair<float, GameObject>(growUpTime, newBody);
-        }
-        if (LastGrowUpBody.Value == null || growUpTime > LastGrowUpBody.Key)
-        {
-            LastGrowUpBody = new KeyValuePair<float, GameObject>(growUpTime, newBody);
-        }
-
-        growingCount++;
+        StartGrowthTracking(newBody, growUpTime);
         _bodyLength += data.Length;
 
         if (onBodyTailed != null)
@@ -442,8 +525,8 @@
     /// <summary>
     /// Walks from the end back to index so RemoveAt never shifts an entry still to be visited. Each
     /// segment is frozen, dropped from growth tracking and the HUD if still growing, copied for the
-    /// result screen under the same name, and moved under the removal root. Finish pairs are
-    /// cleared, not recomputed, when their segment goes.
+    /// result screen under the same name, and moved under the removal root. The finish pairs move on
+    /// to the segments that are still growing above the cut, or become empty if there are none.
     /// </summary>
     private void RemoveBodyFrom(int index)
     {
@@ -460,16 +543,7 @@
             if (body.IsGrowing)
             {
                 HudController.Instance.DeleteGrowUPCD(bodyIndex);
-                growingCount--;
-                GrowingBodyList.Remove(bodyObj);
-                if (NextGrowUpBody.Value == bodyObj)
-                {
-                    NextGrowUpBody = new KeyValuePair<float, GameObject>(0, null);
-                }
-                if (LastGrowUpBody.Value == bodyObj)
-                {
-                    LastGrowUpBody = new KeyValuePair<float, GameObject>(0, null);
-                }
+                StopGrowthTracking(bodyObj);
             }
 
             GameObject resultBody = Instantiate(bodyObj.gameObject) as GameObject;
@@ -574,6 +648,40 @@
         HeadController.Instance.IsInRestingCD = false;
     }
 
+    /// <summary>
+    /// Enters a newly tailed segment into the growing list, the counter and the schedule, then
+    /// refreshes the finish pairs.
+    /// </summary>
+    private void StartGrowthTracking(GameObject bodyObj, float growUpTime)
+    {
+        growingCount++;
+        GrowingBodyList.Add(bodyObj);
+        _growUpSchedule.Add(bodyObj, growUpTime);
+        RefreshGrowUpPairs();
+    }
+
+    /// <summary>
+    /// Counterpart of StartGrowthTracking, used both when a segment has grown up and when it is cut
+    /// while growing. The HUD cooldown is left to the caller, since the two cases end it differently.
+    /// </summary>
+    private void StopGrowthTracking(GameObject bodyObj)
+    {
+        growingCount--;
+        GrowingBodyList.Remove(bodyObj);
+        _growUpSchedule.Remove(bodyObj);
+        RefreshGrowUpPairs();
+    }
+
+    /// <summary>
+    /// Copies both ends of the schedule into the public pairs. Example: when the segments finishing
+    /// at 100 and 160 leave and only one finishing at 130 remains, both pairs hold that segment.
+    /// </summary>
+    private void RefreshGrowUpPairs()
+    {
+        NextGrowUpBody = _growUpSchedule.Earliest;
+        LastGrowUpBody = _growUpSchedule.Latest;
+    }
+
     public void BodyGrowingStart(string bodyName)
     {
         // Body names are indices, matching the HUD cooldown slots pushed in TailBody.
@@ -590,7 +698,8 @@
 
     /// <summary>
     /// A missing name only logs a warning and leaves the counters unchanged. Otherwise the segment
-    /// leaves growth tracking, listeners are told, and its HUD cooldown is finished.
+    /// leaves growth tracking, listeners are told, and its HUD cooldown is finished. Listeners
+    /// already see the finish pairs of the segments that are still growing.
     /// </summary>
     public void BodyGrowingFinish(string bodyName)
     {
@@ -601,17 +710,7 @@
             return;
         }
 
-        growingCount--;
-        GrowingBodyList.Remove(bodyTrans.gameObject);
-
-        if (NextGrowUpBody.Value == bodyTrans.gameObject)
-        {
-            NextGrowUpBody = new KeyValuePair<float, GameObject>(0, null);
-        }
-        if (LastGrowUpBody.Value == bodyTrans.gameObject)
-        {
-            LastGrowUpBody = new KeyValuePair<float, GameObject>(0, null);
-        }
+        StopGrowthTracking(bodyTrans.gameObject);
 
         if (onBodyGrownUp != null)
         {
